The per-frame data in the extended stack trace records the method, metadata token, IL and native offsets and module version id, but never the source file or line, even when debug symbols ship with the app. A developer looking at a report from a debug or internal build has to map IL offsets back to source by hand. I would like a way to ask this exception processor to also record the source file, line and column for each frame when symbols are present. Existing callers that construct it without arguments must get exactly the same data as today.

Today `GatherFrameData` builds `new StackTrace (exception)` and, for every frame that has a method, fills a dictionary with `methodNamespace` (when there is a declaring type), `method`, `metadataToken`, `ilOffset`, `nativeOffset` and `mvid`. That is enough for a symbolication step on the receiving side, but nothing here ever reads the source position the runtime can give directly. The reason is simply the constructor used: the single-argument `StackTrace (Exception)` does not ask for file information, so even if a pdb sits next to the assembly, `GetFileName` would return null and `GetFileLineNumber` zero.

The runtime already offers the switch I need: `StackTrace (Exception, bool)` loads file and line information when the flag is true. So the feature is mostly about carrying a flag from construction down to that call, and then copying the three source values into the frame dictionary when they are meaningful.

I want it opt-in rather than always on. Loading symbol information is noticeably more expensive than a plain stack walk, and the file name it reports is the full path on the machine that built the assembly, which is not something every app wants in its crash reports. The processor is created with a parameterless constructor elsewhere in the program, and a test also calls `new DefaultExceptionProcessor ()` and inspects the extra data; both must keep producing the same dictionaries. So I keep a parameterless constructor that chains to a new one taking a `bool includeSourceInfo`, with `false` as the default. The flag is stored in a readonly field and exposed through a read-only property so a caller can check how an instance was set up.

An alternative is to always include the source details and let the server ignore them. I reject that because it changes the payload of every existing caller and pays the symbol-loading cost for everyone. Another option is to add the file information in `GetExtendedStackTrace`, but that method works per exception, not per frame; the frame loop in `GatherFrameData` is the only place that holds both the `StackFrame` and its dictionary, so the new data belongs there.

The copying goes into a small static helper, `AddSourceInfo`, called from the loop right after `mvid` is set and only when the flag is on. It reads `GetFileName`; if that is null or empty there is no symbol information for the frame, and the helper returns without adding anything, so frames without symbols look exactly as they do today. Otherwise it sets `fileName`, and adds `lineNumber` and `columnNumber` only when they are greater than zero, because zero is what the runtime returns when the value is unknown and reporting it would suggest a real position. The key names follow the camel case already used for `ilOffset` and `methodNamespace`.

Passing `includeSourceInfo` straight into the `StackTrace` constructor keeps the default path identical: with `false`, `new StackTrace (exception, false)` behaves like the one-argument form used now. The native and dynamic frame skip (`methodBase == null`) stays in front of everything, so the helper never sees such frames.

Inner exceptions need no separate handling. `GetExtendedStackTrace` recurses through `GatherFrameData` for the root, for each entry of an `AggregateException`'s `InnerExceptions`, and for a single `InnerException`, and all of these run on the same instance, so the flag applies uniformly to the whole tree.

As an example, take an exception thrown in a method with debug symbols available, at line 42 of some source file. Under the current lines, and under the new lines with the parameterless constructor, that frame's dictionary holds `methodNamespace`, `method`, `metadataToken`, `ilOffset`, `nativeOffset` and `mvid`, nothing more. With `new DefaultExceptionProcessor (true)`, the same frame additionally holds `fileName` with the full source path and `lineNumber` 42, plus `columnNumber` if the symbols record one. If the same app runs without its pdb, even the `true` instance produces exactly the six keys, since `GetFileName` returns null.

Edge cases: an exception that was never thrown has no frames, so `FrameCount` is zero and the frame list is empty either way. `GetStackTrace` still returns `exception.StackTrace` untouched; the plain string is not affected by the flag, which I mention in the header comment so nobody expects line numbers to appear there. The header comment also has to say that the per-frame dictionaries may carry source details when requested, otherwise it describes the frame data incompletely.

A test should pin down that the default instance yields no `fileName`, `lineNumber` or `columnNumber` key in any frame, and that an instance built with `true`, given an exception thrown and caught inside the test assembly (which has symbols in a test build), yields a `fileName` ending in the test's source file name and a positive `lineNumber` on the throwing frame. It is also worth asserting that inner exceptions under an `AggregateException` get the source keys too, since that exercises the recursion.

@@ -3,7 +3,9 @@
  * whose one entry holds a nested description built by GetExtendedStackTrace. That description
  * gives the exception's type name, a list of per-frame dictionaries from GatherFrameData, and an
  * "inner" list built by recursing into inner exceptions. GatherLogs returns an empty list, so this
- * processor supplies no logs.
+ * processor supplies no logs. When constructed with includeSourceInfo set, each frame dictionary
+ * also carries the source file, line and column where debug symbols make them available; the
+ * plain stack trace string is not affected by that setting.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,25 @@
 {
 	internal class DefaultExceptionProcessor : IExceptionProcessor
 	{
+		private readonly bool includeSourceInfo;
+
+		// The parameterless constructor keeps the usual behaviour: frames carry no source file
+		// or line details.
+		public DefaultExceptionProcessor () : this (false)
+		{
+		}
+
+		// Loading symbol information costs more than a plain stack walk, and the file names are
+		// the paths from the build machine, so source details are only gathered on request.
+		public DefaultExceptionProcessor (bool includeSourceInfo)
+		{
+			this.includeSourceInfo = includeSourceInfo;
+		}
+
+		public bool IncludeSourceInfo {
+			get { return includeSourceInfo; }
+		}
+
 		public string GetStackTrace (Exception exception)
 		{
 			string finalStackTrace = null;
@@ -44,7 +65,7 @@
 		private IEnumerable GatherFrameData (Exception exception)
 		{
 			var frameDataList = new List<IDictionary>();
-			var trace = new StackTrace (exception);
+			var trace = new StackTrace (exception, includeSourceInfo);
 
 			for (var i = 0; i < trace.FrameCount; i++)
 			{
@@ -65,10 +86,32 @@
 				frameData ["nativeOffset"] = stackFrame.GetNativeOffset ();
 				frameData ["mvid"] = methodBase.Module.ModuleVersionId.ToString ();
 
+				if (includeSourceInfo)
+					AddSourceInfo (stackFrame, frameData);
+
 				frameDataList.Add (frameData);
 			}
 
 			return frameDataList;
+		}
+
+		private static void AddSourceInfo (StackFrame stackFrame, IDictionary<string, object> frameData)
+		{
+			var fileName = stackFrame.GetFileName ();
+			// Without debug symbols there is no file name and the line is 0; the frame is then
+			// reported exactly as it would be without source details.
+			if (string.IsNullOrEmpty (fileName))
+				return;
+
+			frameData ["fileName"] = fileName;
+
+			var lineNumber = stackFrame.GetFileLineNumber ();
+			if (lineNumber > 0)
+				frameData ["lineNumber"] = lineNumber;
+
+			var columnNumber = stackFrame.GetFileColumnNumber ();
+			if (columnNumber > 0)
+				frameData ["columnNumber"] = columnNumber;
 		}
 
 		private IDictionary GetExtendedStackTrace (Exception exception)
